A silver pack card can show things that do not belong to its pack. If the shop has no gold price for the pack, the large price keeps whatever text was there before: another pack's price or the layout's placeholder. A player may then see a wrong price beside a buy button. A pack whose order is higher than the number of pictures on the card gets no picture at all.

The card should show a plain dash when no gold price is known, and the last picture for orders past the end. All other packs should look as they do now.

The item setter is where the card gets its content, and its own comment says it redraws on every assignment, even of the same pack. That suggests the card always matches the pack just given to it. Two parts break this: the large price, which is sometimes not written at all, and the picture, which can vanish altogether.

The price is the more serious of the two. The setter looks the pack up in Items.ShopItem.Dictionary and writes connector.priceLarge.text only if the entry exists and its Price for Model.SpecialType.GOLD is not null. There is no other branch, so when either test fails the text on the label survives. The comment above the lookup even admits this: the text left from the previous pack or the prefab stays. Documenting it does not make it right, since a player has no way to tell a leftover number from a real one.

Take a card that shows 120 for one pack and is then given a pack with no shop entry. Under the present lines the lookup returns false, nothing is assigned, and the card still says 120. Under the new lines the lookup fails in the same way, but the label is assigned a dash. If the entry exists and its gold price has an Amount of 80, both versions write 80. If the entry exists without a gold price, the present lines again leave 120, while the new ones write the dash.

Reuse of a card is not even needed for this to go wrong. The pack list builds a new ViewSilverPack from a ViewConnectorGoldPack in the layout and then assigns its item, so the first assignment already meets whatever text the prefab carries. That is probably a sample number typed in by whoever laid out the card, and it would look like a genuine price.

The cure is to make the price a value that always exists. I put the lookup in goldPriceText, which returns either the gold amount or NO_PRICE_TEXT, and the setter assigns the result without any condition. The other obvious shape is to add else branches around the present assignment, but there are two separate ways to have no price, so the fallback would be written twice, and a later third condition could forget it again. A function that must return something on every path cannot leave the label untouched.

For the fallback I prefer a dash to blank text. A blank next to a buy button looks like a drawing fault, whereas a dash says that no price is known. I also considered disabling the button for such a pack, but that changes what can be bought rather than what is shown, and the shop may have reasons to accept the click. This work is about display, so onClickBuy keeps its behaviour. The dash is not localised; it is a symbol rather than a word, so it needs no entry in the text tables.

The picture has a similar gap with a different cause. The loop activates icon i only if i + 1 equals m_item.order. With four icons and an order of 5, the comparison is false for every index, so all four are switched off and the card has an empty space. In the new drawIcon the last icon is also activated when the order is greater than the icon count, so order 5 shows the fourth picture. Order 3 still activates only the third, and order 4 only the fourth, because the extra condition applies strictly beyond the count.

I deliberately leave orders below 1 alone. Today an order of 0 matches no icon, and that may be a way of asking for a card without a picture, so it goes on showing none. An empty icon array is harmless too, since the loop body never runs. I compare the order directly instead of clamping it into a new variable first, which keeps the original equality test recognisable and puts the fallback beside it under its own name.

Several comments have to move with the behaviour. The remark that the old price text stays becomes false and goes away with the lookup it described. The comment in the setter gains a sentence saying that every part is written for each pack, because that is the rule the next person adding a label needs to follow. The header comment states the same promise from the outside. The item property keeps its name and type, so the code that assigns packs to cards needs no change.

A test should pin the price down by assigning two packs in a row to one card: first one with a gold price, then one without a shop entry, expecting the amount and then a dash. A third assignment, with a shop entry that lacks a gold price, should also give the dash, since that is the other path to it. For the pictures, a card with four icons should be checked with orders 0, 3, 4 and 5, expecting none, the third, the fourth and the fourth, and never more than one active at a time.

@@ -1,6 +1,7 @@
 /*
  * Wraps one card from the gold pack layout to show an Items.SilverPack and to report clicks on its
- * buy button.
+ * buy button. The card follows the current pack alone: no price of an earlier pack and no
+ * placeholder price of the layout stays on it.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,9 @@
 		}
 		public delegate void OnUserAction(UserAction action);
 
+		// Shown as the large price when the shop has no gold price for the pack.
+		private const string NO_PRICE_TEXT = "-";
+
 		private Items.SilverPack m_item;
 		public OnUserAction onUserAction = null;
 
@@ -36,13 +40,29 @@
 			base.dispose();
 		}
 
+		// Returns a text in every case, so that the price label never keeps an old value.
+		string goldPriceText()
+		{
+			Items.ShopItem shopItem;
+			if (!Items.ShopItem.Dictionary.TryGetValue(m_item, out shopItem))
+				return NO_PRICE_TEXT;
+
+			// A shop entry may exist without a gold price.
+			var goldPrice = shopItem.Price(Model.SpecialType.GOLD);
+			if (goldPrice == null)
+				return NO_PRICE_TEXT;
+
+			return goldPrice.Amount.ToString();
+		}
+
 		public Items.SilverPack item
 		{
 			get { return m_item; }
 			set
 			{
 				// Unlike ViewGoldPack.info this redraws on every assignment, even of the same
-				// pack.
+				// pack. Every part of the card has to be written for each pack, because the card may
+				// have shown another one before.
 				m_item = value;
 
 				bool promotionActive = m_item.percent != 0;
@@ -58,22 +78,28 @@
 				connector.offerBest.SetActive(m_item.best);
 				connector.offerPopular.SetActive(m_item.popular);
 
-				Items.ShopItem shopItem;
-				// The large price changes only when the pack has a shop entry with a gold price;
-				// otherwise the text left from the previous pack or the prefab stays.
-				if (Items.ShopItem.Dictionary.TryGetValue(m_item, out shopItem))
-				{
-					if(shopItem.Price(Model.SpecialType.GOLD) != null)
-						connector.priceLarge.text = shopItem.Price(Model.SpecialType.GOLD).Amount.ToString();
-				}
+				connector.priceLarge.text = goldPriceText();
 
-				for (int i = 0; i < connector.icons.Length; i++)
-				{
-					connector.icons[i].gameObject.SetActive((i + 1) == m_item.order);
-				}
+				drawIcon();
 			}
 
 
+		}
+
+		// Shows the icon whose position equals the order of the pack. Orders past the last icon
+		// share the last one; orders below one show no icon.
+		void drawIcon()
+		{
+			int iconCount = connector.icons.Length;
+
+			for (int i = 0; i < iconCount; i++)
+			{
+				int position = i + 1;
+				bool isOwnIcon = position == m_item.order;
+				bool isFallback = position == iconCount && m_item.order > iconCount;
+
+				connector.icons[i].gameObject.SetActive(isOwnIcon || isFallback);
+			}
 		}
 
 		void onClickBuy()
